Saving a Blu-ray project to a folder reports progress as if a disc were being burned: encoding stops at 0.7 and nothing guarantees that the bar reaches the end. Cancelling while a closed disc is being erased still goes on to start the burn, and an exception during encoding escapes the worker thread, so no result is ever reported.

Progress should match the chosen output and finish at 1.0 on success. A cancel should be respected before erasing and before burning. A failure in any stage should be logged and reported as a failed run. Progress shares for disc burns should stay as they are.

The worker does its job in two halves. It first encodes into a temporary folder, then either copies that folder to a target or burns it to a disc. The two halves are treated unevenly: the second has an exception handler and the first has none, and the progress arithmetic assumes that the second half is always a burn. I want both halves to follow the same rules for progress, cancelling and failure.

The progress problem starts with one assignment. The constructor sets m_bShouldBurn to true whatever the user chose, yet the encoding callback branches on it and scales by 0.7 or by 0.9. The 0.9 branch therefore never runs, although a smaller remainder is just what a plain folder copy needs. Deriving the flag from m_bCopyToFolder gives the existing branch its meaning back. That only works if m_bCopyToFolder is already assigned at that point in the constructor, so I confirm the order first.

Take a folder save where the encoder reports 0.5. The present lines forward 0.35, and a finished encode forwards 0.7. With the flag derived from the output choice, the same inputs give 0.45 and 0.9. For a disc burn the numbers stay put: 0.5 in encoding is still 0.35, and 0.5 in burning is still 0.85, apart from a possible difference in the last floating-point digit because the width of the range is now calculated.

The burn callback has the matching assumption written into it as 0.7 plus 0.3 times the progress. If I changed only the encoding side, any update arriving through that callback during a copy would send the bar back from 0.9 to somewhere above 0.7. I do not know that CopyFolder raises this callback, but the arithmetic should not depend on that. Both callbacks should map their own 0 to 1 value into the slice owned by the running stage, using a single calculation.

So I keep the start and end of the current slice in two fields and send every report through reportProgress. It also holds the rule the callbacks already follow: return false after an abort request, return true when nobody listens, and otherwise pass on the listener's answer. A simpler route would be a second conditional in the burn callback, but then the split would sit in two places that have to agree, which is how the present mismatch can survive unnoticed.

The end of the bar needs its own treatment. Burn updates go out only when more than 1000 milliseconds have passed since the last one, so a final update that arrives 400 milliseconds after its predecessor is dropped and the listener never sees 1.0. Loosening the throttle would not help the copy, which may send no updates at all. I send one closing report after a successful copy or burn instead. Because the slice ends at 1.0, a stage progress of 1.0 maps to 1.0 in both modes.

I ignore the listener's answer to that closing report. By then the disc is written or the folder is copied, and turning a completed result into a failure because of a late false would be misleading. For the same reason I do not override the copy result when an abort arrives while the copy is running: CopyFolder's own return value remains the outcome, as it is now. In that case the closing report is simply not sent, since reportProgress stops at the abort flag.

I also want a report when the output stage opens. Today the phase switches to Burning and the listener hears nothing until a later burn update, which can be a long wait if a disc has to be erased first. An opening report at 0.7 or 0.9 lets the listener notice the new phase immediately. Here the answer does count: false means the run should stop, just as it does when it is returned to the encoder during encoding, so neither the copy nor the burn begins.

Both extra reports carry a null image. The burn callback already passes null for the picture, so a listener that copes with burning copes with these too. A listener that has only ever been used for folder saves may be meeting null for the first time, so that handler is worth checking. I avoid sending a null image while the phase is still Encoding, where a listener could reasonably expect a frame with every call.

Cancelling has a gap in the burn path. The abort flag is checked once after encoding, and then the code queries the disc, possibly erases it, and calls BurnBluray without looking again. If the user cancels during the erase, the burn is still started and has to be stopped from its own callback, perhaps after the disc has been touched. I check the flag before EraseDisc, because erasing cannot be undone, and again before BurnBluray. A cancel during the erase then leaves an erased, unburned disc and a false result.

The missing exception handling is the most serious of the three. The try block begins only after encoding has succeeded, so an exception from building the input or from EncodeBluray leaves the worker method unhandled. On current .NET runtimes that normally ends the process, and FinishedEncodingCallback is not raised on the way out. One handler around both halves, starting with the result at false, covers every stage and leaves the notification after it reachable.

To avoid one very long nested method, I move encoding into encodeStage, which returns whether the output may follow, and let the worker method own the handler and the output steps. Giving encoding a separate catch of its own would also work, but it would repeat the same logging and the same false. The early return for a run aborted before it begins stays, including the fact that it raises no completion event; changing that would be a different decision about what callers expect.

There is one consequence of the wider handler that I accept. If a listener throws from the opening or closing report, the run is logged and reported as failed, even when the burn itself has finished. Swallowing such an exception separately would hide a fault in the listener, and the present handler already treats whatever surfaces from the copy, erase and burn steps as a failed run.

A test should pin the forwarded values for both output modes: 0.45 for half an encode before a folder save, 0.35 before a burn, an opening report at 0.9 or 0.7, and a last report of 1.0 on success. It should also set the abort flag during a simulated erase and verify that no burn follows, answer the opening report with false and expect a false result, and make the encoder throw and expect exactly one completion event carrying false. The encoder and drive types probably need stand-ins for that, so part of this may have to be checked by hand with a rewritable disc.

@@ -56,6 +56,20 @@
         private ProjectEncoder.EncoderPhase m_Phase;
 
 
+        /// <summary>
+        /// Share of the overall progress given to encoding; the rest goes to the burn or the copy.
+        /// </summary>
+        private double EncodingShare
+        {
+            get { return m_bShouldBurn ? 0.7 : 0.9; }
+        }
+
+        /// <summary>
+        /// Slice of the overall 0 to 1 progress that the running stage fills.
+        /// </summary>
+        private double m_fStageStart;
+        private double m_fStageEnd;
+
         private bool m_bShouldBurn;
         private string m_sTitle;
         private double m_fWriteSpeed;
@@ -91,7 +105,7 @@
 				}
 			}
 
-            m_bShouldBurn = true; //image must be burn!
+            m_bShouldBurn = !m_bCopyToFolder; //copying to a folder replaces the burn
             m_fWriteSpeed = burningData.SelectedWriteSpeed;
             m_sTitle = burningData.DiscTitle;
             m_bIsPal = (data.FrameRateNum == 1 && data.FrameRateDen == 25);
@@ -148,16 +162,39 @@
 
 		#endregion
 
-		private void work()
-		{
-            // The abort flag is read here before encoding begins, and again in the callbacks and before burning.
-            if (m_bAbortEncoding) return;
-
+		/// <summary>
+		/// Maps the 0 to 1 progress of the running stage into its slice and forwards it. Returns
+		/// false after an abort request, otherwise the listener's answer, or true without a listener.
+		/// </summary>
+		private bool reportProgress(BitmapSource image, double fStageProgress)
+		{
+			if (m_bAbortEncoding) return false;
+			if (this.VideoEncoderCallback == null) return true;
+			return this.VideoEncoderCallback(this, image, m_fStageStart + fStageProgress * (m_fStageEnd - m_fStageStart));
+		}
+
+		/// <summary>
+		/// Switches to the copy or burn stage and reports its start, so the listener sees the new
+		/// phase before a long erase. A false result means that the stage must not run.
+		/// </summary>
+		private bool beginOutputStage()
+		{
+            m_Phase = ProjectEncoder.EncoderPhase.Burning;
+            m_fStageStart = EncodingShare;
+            m_fStageEnd = 1.0;
+            m_nLastUpdateMillis = Peru.TimeManager.TimeMillis;
+            return reportProgress(null, 0);
+		}
+
+		/// <summary>
+		/// Encodes the timeline into the temporary folder. Returns false if encoding failed or an
+		/// abort was requested; exceptions are left to work.
+		/// </summary>
+		private bool encodeStage(VideoEncoder encoder)
+		{
             m_Phase = ProjectEncoder.EncoderPhase.Encoding;
-
-            VideoEncoder encoder = new VideoEncoder();
-			encoder.VideoEncoderCallback += new VideoEncoder.VideoEncoderCallbackEvent(this.encoder_VideoEncoderCallback);
-			encoder.VideoEncoderBurnCallback += new VideoEncoder.VideoEncoderBurnCallbackEvent(this.encoder_VideoEncoderBurnCallback);
+            m_fStageStart = 0;
+            m_fStageEnd = EncodingShare;
 
 			List<VideoEncoderInput> aVideoEncoderInput = new List<VideoEncoderInput>();
             VideoEncoderInput encoderInput = new VideoEncoderInput();
@@ -183,13 +220,24 @@
             log.Info("ProjectEncoderBluray: End encoding: " + succeeded_encoding.ToString());
             if (m_bAbortEncoding) succeeded_encoding = false;
 
-            if (succeeded_encoding)
+            return succeeded_encoding;
+		}
+
+		private void work()
+		{
+            // The abort flag is read here before encoding begins, and again in the callbacks,
+            // before the output stage, before erasing and before burning.
+            if (m_bAbortEncoding) return;
+
+            bool succeeded_encoding = false;
+            try
             {
-                try
+                VideoEncoder encoder = new VideoEncoder();
+                encoder.VideoEncoderCallback += new VideoEncoder.VideoEncoderCallbackEvent(this.encoder_VideoEncoderCallback);
+                encoder.VideoEncoderBurnCallback += new VideoEncoder.VideoEncoderBurnCallbackEvent(this.encoder_VideoEncoderBurnCallback);
+
+                if (encodeStage(encoder) && beginOutputStage())
                 {
-                    m_Phase = ProjectEncoder.EncoderPhase.Burning;
-                    m_nLastUpdateMillis = Peru.TimeManager.TimeMillis;
-
                     // Copying to a folder replaces burning, and the copy result becomes the
                     // overall result.
                     if (m_bCopyToFolder)
@@ -203,22 +251,31 @@
                         // Only the out flag is used here; it decides whether the disc is erased
                         // before burning.
                         AdavHandler.checkIsWritableDisc(m_selectedDrive, false, out bIsClosed);
-                        if (bIsClosed)
+                        if (bIsClosed && !m_bAbortEncoding)
                         {
                             log.Info("ProjectEncoderBluray: start erasing disc @ " + m_selectedDrive.ToString());
                             encoder.EraseDisc(ADAV.ADAVObject, m_selectedDrive.ADAVDriveObject);
                         }
-                        log.Info("ProjectEncoderBluray: start burning disc @ " + m_selectedDrive.ToString() + " / Speed: " + m_fWriteSpeed.ToString("N2"));
-                        succeeded_encoding = encoder.BurnBluray(ADAV.ADAVObject, m_selectedDrive.ADAVDriveObject, m_TempTargetFolderURI, m_sTitle, m_fWriteSpeed);
+                        // An abort requested during the erase must not start the burn; the
+                        // result then stays false.
+                        if (!m_bAbortEncoding)
+                        {
+                            log.Info("ProjectEncoderBluray: start burning disc @ " + m_selectedDrive.ToString() + " / Speed: " + m_fWriteSpeed.ToString("N2"));
+                            succeeded_encoding = encoder.BurnBluray(ADAV.ADAVObject, m_selectedDrive.ADAVDriveObject, m_TempTargetFolderURI, m_sTitle, m_fWriteSpeed);
+                        }
                     }
+
+                    // The throttle may have dropped the last burn update, so the end is reported
+                    // here. The output is complete, so the listener's answer is ignored.
+                    if (succeeded_encoding) reportProgress(null, 1.0);
                 }
-                catch (Exception e)
-                {
-                    // Only the copy, erase and burn steps sit inside this handler; an exception
-                    // there is logged and reported as a failed run.
-                    log.Exception(e);
-                    succeeded_encoding = false;
-                }
+            }
+            catch (Exception e)
+            {
+                // Covers encoding as well as the copy, erase and burn steps; an exception in any
+                // of them is logged and reported as a failed run.
+                log.Exception(e);
+                succeeded_encoding = false;
             }
 
             // Raised on the worker thread, not on the thread that called StartEncoder. A run
@@ -239,15 +296,15 @@
 				if (Peru.TimeManager.TimeMillis - m_nLastUpdateMillis > 1000)
 				{
 					m_nLastUpdateMillis = Peru.TimeManager.TimeMillis;
-					return this.VideoEncoderCallback(this, null, 0.7 + fProgress * 0.3);
+					return reportProgress(null, fProgress);
 				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Encoding progress is scaled into 0 to 0.7, leaving 0.7 to 1.0 for burning, because
-		/// m_bShouldBurn is set true in the constructor; a progress of 0.5 reports 0.35. The method
+		/// Encoding progress is scaled into 0 to 0.7 before a burn and into 0 to 0.9 before a
+		/// folder copy, so a progress of 0.5 reports 0.35 or 0.45. The method
 		/// returns false after an abort request, otherwise the listener's own return value, and
 		/// either goes back to VideoEncoder.
 		/// </summary>
@@ -265,13 +322,7 @@
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
 
-                double dProgress = 0;
-                if (m_bShouldBurn)
-                    dProgress = progress.Progress * 0.7;
-                else
-                    dProgress = progress.Progress * 0.9;
-
-				return this.VideoEncoderCallback(this, image, dProgress);
+				return reportProgress(image, progress.Progress);
 			}
 			return true;
 		}
